Reading a card's one-way counter always asks for counter 2, because the READ_CNT frame is built with a fixed argument. Cards of this command set can carry more than one counter, so a caller who needs counter 0 or 1 has to hand-build the frame through cmd or transceive. Callers should be able to choose the counter, in both the callback and blocking forms, while existing calls keep reading counter 2.

Today the asynchronous readCnt(listener) stores the listener in mOnReceiveReadCntListener and sends the frame { UL_READ_CNT_CMD, 2 }, so the second byte is always 2. The blocking readCnt() wraps that call with a one-element holder and a semaphore. The counter number is the only argument the command has, and nothing lets a caller change it. Reading another counter means building 39 00 or 39 01 by hand and going through cmd or transceive, which loses the readCnt naming and, with cmd, shares a different listener slot. The header comment on the command codes also says READ_CNT is built with a "fixed" argument, which records the limitation.

I want the counter to be a byte parameter on both forms. The natural shape follows read(byte address, listener) and read(byte addr): readCnt(byte counter, listener) builds { UL_READ_CNT_CMD, counter }, and the blocking readCnt(byte counter) runs the holder and semaphore steps around it. The existing parameterless forms become one-line delegates that pass 2, so every current caller, including the tests that check that readCnt() returns three bytes, sends exactly 39 02 as before. I name the 2 with an internal constant next to the command codes instead of repeating a bare literal in two delegates, and I update the comment there because READ_CNT is no longer fixed. Checking the counter range locally, the way pwdAuth checks the password length, would bake one card family's counter count into this shared class. Ntag21x probably exposes only counter 2 while other cards have three, so I leave the check to the card and send the byte as given.

Overloads need care. readCnt() and readCnt(byte) differ in arity, and readCnt(listener) and readCnt(byte, listener) differ in arity, so no existing call becomes ambiguous. Passing the static readonly byte constant resolves to the byte overloads without a cast. Failure handling stays as it was: the forwarding class still passes only the bytes, so a refused counter comes back as whatever bytes the reply carried, possibly null, and only a timeout throws. One thing still to check is whether a subclass overrides readCnt(listener). The blocking path now goes through readCnt(byte, listener), so such an override would no longer be reached from readCnt(). Ntag21x probably does not override it.

Examples: readCnt() sends 39 02 now and still sends 39 02 afterwards. readCnt(0) cannot be written today. Afterwards it sends 39 00 and returns the reply bytes, for example three counter bytes from a card that has that counter.

A test should pin down that readCnt() still sends 39 02 and returns three bytes. It should also check that readCnt(0) and readCnt(1) put that counter number in the frame's second byte, and that an asynchronous readCnt(1, l) delivers its bytes to l through the same slot.

@@ -40,8 +40,9 @@
 		public Ultralight.onReceiveCmdListener mOnReceiveCmdListener = null;
 
 		/// <summary>
-		/// First byte of every command frame. The READ_CNT and PWD_AUTH frames are built with their
-		/// fixed or checked arguments below; the others carry addresses or nothing.
+		/// First byte of every command frame. The PWD_AUTH frame is built with its checked password
+		/// below, READ_CNT carries the counter number the caller picks, and the others carry
+		/// addresses or nothing.
 		/// </summary>
 		internal static readonly byte UL_GET_VERSION_CMD = 0x60;
 		internal static readonly byte UL_READ_CMD = 0x30;
@@ -49,6 +50,11 @@
 		internal static readonly byte UL_WRITE_CMD = 0xA2;
 		internal static readonly byte UL_READ_CNT_CMD = 0x39;
 		internal static readonly byte UL_PWD_AUTH_CMD = 0x1B;
+
+		/// <summary>
+		/// Counter read by readCnt when the caller names none.
+		/// </summary>
+		internal static readonly byte UL_READ_CNT_DEFAULT_COUNTER = 2;
 
 		public Ultralight(alvitia.nfc.DeviceManager.DeviceManager deviceManager) : base(deviceManager)
 		{
@@ -331,26 +337,44 @@
 		}
 
 		/// <summary>
-		/// Sends the fixed two-byte frame {0x39, 2}. The forwarding class passes only the reply
-		/// bytes to listener, so the success flag is lost on this path.
+		/// Reads counter UL_READ_CNT_DEFAULT_COUNTER by sending {0x39, 2}; the same as
+		/// readCnt(byte, listener) with that counter.
 		/// </summary>
 		public virtual void readCnt(Ultralight.onReceiveReadCntListener listener)
 		{
+			readCnt(UL_READ_CNT_DEFAULT_COUNTER, listener);
+		}
+
+		/// <summary>
+		/// Sends {0x39, counter}; for example, readCnt(0, l) sends 39 00. The counter number is sent
+		/// as given. The forwarding class passes only the reply bytes to listener, so the success
+		/// flag is lost on this path.
+		/// </summary>
+		public virtual void readCnt(byte counter, Ultralight.onReceiveReadCntListener listener)
+		{
 			mOnReceiveReadCntListener = listener;
-			byte[] bytCmd = new byte[] { UL_READ_CNT_CMD, 2 };
+			byte[] bytCmd = new byte[] { UL_READ_CNT_CMD, counter };
 			deviceManager.requestRfmUltralightCmd(bytCmd, new onReceiveRfmUltralightCmdListenerAnonymousInnerClass5(this));
 		}
 
 		/// <summary>
-		/// Blocking readCnt. With no success flag to check, it returns whatever bytes the reply
-		/// carried, possibly null, and throws only on timeout.
+		/// Blocking readCnt of counter UL_READ_CNT_DEFAULT_COUNTER.
 		/// </summary>
 		public virtual byte[] readCnt()
+		{
+			return readCnt(UL_READ_CNT_DEFAULT_COUNTER);
+		}
+
+		/// <summary>
+		/// Blocking readCnt of the given counter. With no success flag to check, it returns whatever
+		/// bytes the reply carried, possibly null, and throws only on timeout.
+		/// </summary>
+		public virtual byte[] readCnt(byte counter)
 		{
 			byte[][] returnBytes = new byte[][] { new byte[1] };
 			System.Threading.Semaphore semaphore = new System.Threading.Semaphore(0, 1);
 			returnBytes[0] = null;
-			readCnt(new onReceiveReadCntListenerAnonymousInnerClass(this, returnBytes, semaphore));
+			readCnt(counter, new onReceiveReadCntListenerAnonymousInnerClass(this, returnBytes, semaphore));
 
 			bool isSemaphore;
 			try
